PaymentPurposeCanBeRebuilt is the only status set that is one shared, writable array. Any caller can overwrite its elements or replace it, and every later reader sees that change. It should hand each caller its own fresh array, as every other set here does.

Every other set in TransactionStatuses is a property whose getter builds a new array on each read. A caller can sort, overwrite or reuse the result without touching anyone else's copy. PaymentPurposeCanBeRebuilt is a public static field. Its summary and the header comment both say it is built once and shared, so any change to its elements or any reassignment reaches all readers. Take one caller that writes PaymentPurposeCanBeRebuilt[0] = TransactionStatus.Held. Every later check then treats { Held, CorrectionPending, Ready } as rebuildable and no longer accepts ToClarify. That is a real logic hazard for something that only describes which statuses allow rebuilding the payment purpose.

Marking the field readonly would stop reassignment, but the elements could still be changed. Wrapping the array in a read-only collection would change the member's type from TransactionStatus[], which other code probably relies on. The fix that fits the file is to make it a get-only property returning a new array literal, exactly like the others. Code that reads TransactionStatuses.PaymentPurposeCanBeRebuilt keeps compiling and keeps getting a TransactionStatus[] with the same three statuses, ToClarify, CorrectionPending and Ready, in the same order.

There are a few consequences. Code that assigns to the member, or passes it by ref, no longer compiles. That is intended, and such code is probably rare. Assemblies built against the field need recompiling, because a field and a property differ at the binary level. Each read now allocates a small array, the same cost as every other set. The header comment and the summary on the member describe the shared-array behaviour, so both must change to say the set now follows the same rule as the rest.

A test should read the property, overwrite element 0 with Held, and read it again. Today the second read returns { Held, CorrectionPending, Ready }. After the change it returns { ToClarify, CorrectionPending, Ready }. The test should also check that two reads give different array instances with equal contents.

@@ -2,8 +2,7 @@
  * Groups TransactionStatus values into named arrays, each listing the statuses that fall into a
  * category or allow a given action on a transaction. Every property getter builds a new array on
  * each read, so a caller may change the result without affecting other callers.
- * PaymentPurposeCanBeRebuilt is instead a public static field holding one shared array, so any
- * change to its elements or any reassignment is seen by all readers.
+ * This holds for every set, PaymentPurposeCanBeRebuilt included.
  */
 namespace IxvaTec.WellKnownBusinessObjects.Transactions
 {
@@ -86,8 +85,11 @@
 
 
         /// <summary>
-        /// Built once when the class initializes and returned as the same instance on every access.
+        /// Built anew on every access, like the other sets, so one caller cannot alter it for another.
         /// </summary>
-        public static  TransactionStatus[] PaymentPurposeCanBeRebuilt = new[] { TransactionStatus.ToClarify, TransactionStatus.CorrectionPending, TransactionStatus.Ready };
+        public static TransactionStatus[] PaymentPurposeCanBeRebuilt
+        {
+            get { return new[] { TransactionStatus.ToClarify, TransactionStatus.CorrectionPending, TransactionStatus.Ready }; }
+        }
    }
 }
